The alert manager can only be driven from the two buttons in its header strip. Right-clicking an alert in the grid does nothing: no menu appears, and the click does not even select the row under the pointer. That is awkward when the list is long and the user's hand is already on the grid. Right-clicking an alert should select it and offer Remove and Remove All. These should behave exactly like the header buttons, and each choice should be greyed out when there is nothing for it to act on.

The control is built in two parts. The header panel is docked to the top and holds two buttons, btnRemove and btnRemoveAll. Their Click events are wired to btnRemove_Click and btnRemoveAll_Click. Below the panel, dgvAlerts fills the rest of the space. It is a read-only grid with full-row selection, no row headers, and five text columns. Nothing gives the grid a ContextMenuStrip, and it handles no mouse events at all. Right-clicking a row therefore does nothing, and with DataGridView's defaults it also leaves the selection unchanged. The only way to remove an alert is to left-click the row and then move up to the header strip.

There is a second detail. The class declares a components container and disposes it when it is not null, but InitializeComponent never creates it. The field stays null for the life of the control. That is harmless today. It does mean any component that needs a container, such as a context menu, has nowhere to live yet.

I want a right-click menu on the grid with two entries, Remove and Remove All. The simplest and least surprising approach is to wire both entries to the existing handlers, btnRemove_Click and btnRemoveAll_Click. Then the menu and the header buttons share one code path, and whatever those handlers do stays the single definition of what removing means. That includes how they update the grid and whatever they do with the stored alerts. The alternative the code suggests is to add new handlers that call the buttons' PerformClick. That adds an extra hop and would still route through the same methods. Reusing the handlers directly is what the designer itself would write. One caveat: the sender becomes a ToolStripMenuItem instead of a Button. That only matters if those handlers cast sender, which they probably do not, but it still needs checking in the code-behind.

For the menu itself I create this.components as a System.ComponentModel.Container at the top of InitializeComponent. I then construct cmsAlerts with that container, so the existing Dispose override releases it along with the control. Dispose needs no change: once components is non-null, its current branch already does the right thing. The strip gets SuspendLayout next to the other SuspendLayout calls and ResumeLayout(false) next to headerPanel's. This follows the bracket pattern the file already uses for the header panel.

Opening a menu is only half the job. Remove probably works on the grid's selected rows. The tests clear the selection and pick rows out of dgvAlerts.Rows before removing, which suggests that. Since a right-click does not move the selection, Remove from the menu would act on whatever row was last left-clicked, not the one the user pointed at. That would be a nasty surprise.

So I add a CellMouseDown handler in this partial class. Its name, dgvAlerts_SelectRowOnRightClick, is distinct enough not to collide with anything in the code-behind. The handler ignores any button other than MouseButtons.Right, and it ignores e.RowIndex below zero, which is the column-header row. If the row under the pointer is not already selected, it clears the selection and selects that row. If the row is already selected, the handler leaves the selection alone. A user who picked several alerts and right-clicks one of them keeps the whole group, which is what file managers do. I use CellMouseDown rather than MouseDown with HitTest because it already hands me the row index, and the grid has no row headers that would need special treatment.

The menu entries should also reflect what they can do. A cmsAlerts_Opening handler sets mnuRemove.Enabled to whether dgvAlerts.SelectedRows.Count is greater than zero. It sets mnuRemoveAll.Enabled to whether dgvAlerts.Rows.Count is greater than zero. Because AllowUserToAddRows is false, Rows.Count is exactly the number of alerts, with no new-row placeholder inflating it. I leave the header buttons' own enabling untouched. That is outside this feature, and the header stays exactly as it is.

Here is an example with two alerts in the grid, the first one selected. The user right-clicks the second row. Today nothing happens: there is no menu and the first row stays selected. With the new lines, CellMouseDown fires with the right button and RowIndex 1. The second row is not selected, so the selection is cleared and row 1 is selected. The menu then opens with both entries enabled, and choosing Remove runs btnRemove_Click against the second alert. In a second case, the grid is empty and the user right-clicks the blank area. No cell event fires, the Opening handler sees zero selected rows and zero rows, and both entries appear greyed out.

One edge case is right-clicking the empty space below the last row while something is still selected. CellMouseDown is not raised there, so the selection stays and Remove is enabled for that earlier selection. That matches what the header button would do at that moment, so I accept it rather than clearing the selection on every stray click. A right-click on a column header is skipped by the RowIndex check, and the menu still opens there, governed by the same enabling rules.

I keep everything in the designer's own style. The code uses fully qualified System.Windows.Forms and System.ComponentModel type names, assigns the menu items' Name, Size and Text before their event hookups, and uses the same EventHandler construction the buttons use, so no using directive is needed. The existing fields, column names and the internal dgvAlerts field keep their names and types. The tests reach into dgvAlerts.Rows and call ClearSelection, and they keep working unchanged, because no row or column is added or reordered.

A test should pin down a few things. Before any right-click, the grid's ContextMenuStrip should be non-null and contain two items labelled Remove and Remove All. After a simulated right-button CellMouseDown on an unselected row, exactly that row should be selected. On an already selected row within a multi-row selection, the selection should be untouched. On an empty grid, after the Opening logic runs, both items should be disabled. Triggering the Remove item should leave the same rows as clicking the Remove button with the same selection.

@@ -12,6 +12,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colCondition;
         private System.Windows.Forms.DataGridViewTextBoxColumn colPrice;
         private System.Windows.Forms.DataGridViewTextBoxColumn colSetAt;
+        private System.Windows.Forms.ContextMenuStrip cmsAlerts;
+        private System.Windows.Forms.ToolStripMenuItem mnuRemove;
+        private System.Windows.Forms.ToolStripMenuItem mnuRemoveAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +27,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.headerPanel = new System.Windows.Forms.Panel();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnRemoveAll = new System.Windows.Forms.Button();
@@ -33,7 +37,11 @@
             this.colCondition = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colPrice = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colSetAt = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.cmsAlerts = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRemoveAll = new System.Windows.Forms.ToolStripMenuItem();
             this.headerPanel.SuspendLayout();
+            this.cmsAlerts.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAlerts)).BeginInit();
             this.SuspendLayout();
             this.headerPanel.Controls.Add(this.btnRemoveAll);
@@ -57,9 +65,25 @@
             this.btnRemoveAll.Text = "Remove All";
             this.btnRemoveAll.UseVisualStyleBackColor = true;
             this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
+            this.cmsAlerts.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRemove,
+            this.mnuRemoveAll});
+            this.cmsAlerts.Name = "cmsAlerts";
+            this.cmsAlerts.Size = new System.Drawing.Size(135, 48);
+            this.cmsAlerts.Opening += new System.ComponentModel.CancelEventHandler(this.cmsAlerts_Opening);
+            this.mnuRemove.Name = "mnuRemove";
+            this.mnuRemove.Size = new System.Drawing.Size(134, 22);
+            this.mnuRemove.Text = "Remove";
+            this.mnuRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            this.mnuRemoveAll.Name = "mnuRemoveAll";
+            this.mnuRemoveAll.Size = new System.Drawing.Size(134, 22);
+            this.mnuRemoveAll.Text = "Remove All";
+            this.mnuRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
             this.dgvAlerts.AllowUserToAddRows = false;
             this.dgvAlerts.AllowUserToDeleteRows = false;
             this.dgvAlerts.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvAlerts.ContextMenuStrip = this.cmsAlerts;
+            this.dgvAlerts.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvAlerts_SelectRowOnRightClick);
             this.dgvAlerts.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colSymbol,
             this.colExchange,
@@ -96,8 +120,30 @@
             this.Name = "ctlAlertManager";
             this.Size = new System.Drawing.Size(640, 400);
             this.headerPanel.ResumeLayout(false);
+            this.cmsAlerts.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvAlerts)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void dgvAlerts_SelectRowOnRightClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DataGridViewRow row = this.dgvAlerts.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.dgvAlerts.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private void cmsAlerts_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuRemove.Enabled = this.dgvAlerts.SelectedRows.Count > 0;
+            this.mnuRemoveAll.Enabled = this.dgvAlerts.Rows.Count > 0;
+        }
     }
 }
